QualifiedAssemblySuffix carries its own copy of the public key, and only a comment asks people to keep it in step with PublicKeyString. If the key is replaced and the suffix is missed, qualified names quietly point at a different key. The suffix should always follow PublicKeyString.

The class holds the key twice. PublicKeyString has the bare hex key, and QualifiedAssemblySuffix has ", PublicKey=" followed by a second, separate copy of the same literal. Only the doc comment links them, and it says the two "must be changed together to stay identical". The case that goes wrong is a key rotation where one literal is updated and the other is not. Nothing fails at build time. The suffix is probably appended to assembly names to build qualified names, for example in friend-assembly attributes or in type lookups. A stale key there gives a name that matches no signed assembly, and the mismatch only shows up later as a load or access failure.

The simplest way to make that drift impossible is to build the suffix from the other constant: ", PublicKey=" + PublicKeyString. C# folds concatenated const strings at compile time, so QualifiedAssemblySuffix stays a const. It keeps the same name and type and can still be used inside attribute arguments. I considered a static check that compares the two literals, but that would still need two literals that someone must edit by hand. Deriving one from the other removes the second copy altogether. The key itself is kept exactly as it is.

The resulting value is identical. Today the suffix starts with ", PublicKey=0024000004800000..." and ends with "...5AED7". After the change it starts and ends the same way, because it is built from the unchanged PublicKeyString. Any caller sees the same string. The doc comment now says that the suffix is derived rather than asking for manual sync, since the old wording would no longer be true. A test should check that QualifiedAssemblySuffix equals ", PublicKey=" followed by PublicKeyString.

@@ -17,10 +17,10 @@
         public const string PublicKeyString = "002400000480000094000000060200000024000052534131000400000100010055EC267A0181512A09EB5A7AE847BDD5ED95332840E04594BC4F779A8EF8F2C974A3EAC4A782D0C71383CEAD1845C0A2D1251DB9180F83F8CB1C6D27E5C5FD6E0272288CC9A036B9C55DE614A201C6D9EBEE088E38965AFF890295647CA4C15A408BBC1CC55873A4BDA91471EA3FC41D1947ADA623C1241AD51F573F7765AED7";
 
         /// <summary>
-        /// Repeats PublicKeyString after ", PublicKey=" so it can be appended to an assembly name
-        /// to form a qualified name. The two key literals must be changed together to stay
-        /// identical.
+        /// PublicKeyString after ", PublicKey=" so it can be appended to an assembly name
+        /// to form a qualified name. It is built from PublicKeyString at compile time, so
+        /// changing the key there is enough; the two can never disagree.
         /// </summary>
-        public const string QualifiedAssemblySuffix = ", PublicKey=002400000480000094000000060200000024000052534131000400000100010055EC267A0181512A09EB5A7AE847BDD5ED95332840E04594BC4F779A8EF8F2C974A3EAC4A782D0C71383CEAD1845C0A2D1251DB9180F83F8CB1C6D27E5C5FD6E0272288CC9A036B9C55DE614A201C6D9EBEE088E38965AFF890295647CA4C15A408BBC1CC55873A4BDA91471EA3FC41D1947ADA623C1241AD51F573F7765AED7";
+        public const string QualifiedAssemblySuffix = ", PublicKey=" + PublicKeyString;
     }
 }
